Closing the search window while a search is still running leaves the search working against a form that is gone. The stop flag is never set, and the next progress event or the end of the search fails on the background thread.

Closing the window during a search should act like the stop button: the search is asked to stop, the window stays until it has ended, and the dialog then returns Abort rather than Cancel. A stop requested while an event is being displayed should reach the search with that same event. Windows shutdown must not be held up.

The dialog has two ways out during a search, and only one of them is handled. The stop button goes through bStop_Click, which sets abortFlag and disables itself, and the dialog then waits for Finish to set its result. Closing the window any other way, such as Alt+F4 or the caption's close box if the designer leaves it enabled, as it probably does, never passes through that handler. Nothing in the closing path sets abortFlag or looks at jobFlag.

The consequence follows from how the callback and Finish work. Both reach the form with Invoke, and Invoke needs a live window handle. When a modal form closes, ShowDialog tears the handle down before it returns, and the caller holds the form in a using block, so it is disposed soon after. The worker knows nothing of this. abortFlag is still false, so the next event passes the first test and calls Invoke on a form without a handle, which raises InvalidOperationException.

Even if no further event arrives, Finish does the same thing: it sets jobFlag and calls Invoke unconditionally. So a close in mid-search fails on the worker sooner or later, and an unhandled exception on a background thread normally takes the whole process with it. Whether the search code catches exceptions thrown by its callback still has to be checked, but nothing around Finish would catch its own.

Take a search that has reported Index 3 with Count 5 when the user closes the window. Under the present lines ShowSearchDialog returns Cancel at once, abortFlag is false, and the event with Index 4 enters the Connect branch and throws at its first Invoke. Under the new lines the closing is cancelled, abortFlag becomes true and the button goes grey. The event with Index 4 then only sets e.Cancel to true. When the search returns, Finish sees abortFlag and the dialog ends with Abort.

The obvious cheap fix is to catch the exception around Invoke, or to test IsHandleCreated first. I reject both. The test races with the closing, because the handle can vanish between the check and the call. The catch would also swallow real faults, since Invoke rethrows on the worker whatever the delegate threw. Worse, both leave a search running for a dialog nobody is looking at any more. The flags already describe the right protocol; the window's closing just has to take part in it.

So I override OnFormClosing. While a worker has been started and jobFlag is still false, it makes the same stop request as the button and cancels the closing, so the form outlives the thread that calls into it. That request moves into RequestStop, shared by both paths. The backThread test covers a form closed before any search has started: there is nothing to wait for, and no Finish would come to close it. The Invoke around disabling the button goes away, because both callers already run on the form's thread.

The one close reason I do not hold is WindowsShutDown. Refusing it would make this dialog the thing that blocks a shutdown, which is out of proportion to a search. The stop is still requested there. Application.Exit, by contrast, is refused while a search runs, and the dialog closes shortly afterwards with Abort. I accept that, because letting the form go at that point would bring back exactly the failure I am removing.

Finish needs a change too, otherwise a small gap remains. Today it sets jobFlag on the worker and only then invokes the result. If the user closes the window between those two steps, a closing handler that trusts jobFlag would let the form go, and the Invoke that follows would hit a dead handle. Moving both the flag and the result into one delegate on the form's thread removes the gap, because closing is handled on that thread as well. Either the closing comes first and becomes a stop request, or the result is already set.

The window now waits for the search to end, so how fast a stop reaches the search matters more than before. At present an event reads abortFlag once, at the top. If the button is pressed while that event is waiting for the lock or being drawn, the event returns without setting e.Cancel, and the search learns of the stop only from the next event. I read the flag again after the lock is released, so the event in hand carries the answer. e.Cancel is already set for any type of event today, so this asks nothing new of the search.

The drawing itself also has to become one unit. The first Connect event makes five separate Invoke calls, for the style, the maximum, the message, the detail and the value, and later ones make three. A press of the button or a close can land between any two of them, and the rest is still painted after the stop. With ShowEvent called through a single Invoke, a stop request falls either before an event or after it. Inside that method neither flag can change, because every place that writes them now runs on the form's thread.

What the labels and the bar receive is meant to be the same. For a first Connect event with Index 3, Count 5 and one address already found, both versions set Maximum to 5, format the detail from 3, 5 and 1, and set Value to 3; the new version simply does it in one trip. A Success event still raises jobCount and adds the address before the detail is formatted, so the found count includes it. That work now happens on the form's thread, and since Invoke is synchronous it is complete before the event returns.

One case does differ in the list. A Success event that is waiting for the lock when the stop arrives is no longer counted or added, whereas today it would be. Events that start after the stop are already dropped by the first test, so this only makes the cut cleaner. It cannot hurt the caller I know of, which reads Address only when the result is OK, and a stopped search ends with Abort. The same caller compares the result with OK alone, so receiving Abort instead of Cancel after a close makes no difference to it.

I also checked for a deadlock, since a worker now holds synch across Invoke while the form waits for it to finish. The form's side never takes synch, and OnFormClosing returns straight away after cancelling instead of joining the thread. Joining would be the trap: the worker would wait for the message loop and the message loop for the worker. What remains is that a search which goes a long time without raising an event keeps the window open for that long, just as the stop button already does.

A test should close the form from inside a running search and check that it stays open, that the next event comes back with Cancel set to true, that the final result is Abort, and that nothing throws on the worker. A second should request the stop while an event is being shown and expect that same event to carry the cancellation. A third should let a search run to its end and expect OK with the addresses in arrival order. Raising the closing with WindowsShutDown should leave it uncancelled while later events still answer with a cancellation.

@@ -4,7 +4,8 @@
  * manager_SearchEvent to ServiceClientManager.Search and calls Finish once Search returns. The
  * callback turns Search, Connect and Success events into progress-bar and label updates through
  * Invoke, and collects each successful address. The abortFlag and jobFlag fields link the Cancel
- * button to the worker: one asks the search to stop, the other marks that it has ended.
+ * button and the window's closing to the worker: one asks the search to stop, the other marks that
+ * it has ended. The window stays open until then.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,7 +84,7 @@
         public DialogResult ShowSearchDialog(IWin32Window owner)
         {
             // The result normally comes from Finish: OK when the search ran to its end, Abort when
-            // the button stopped it.
+            // the button or closing the window stopped it.
             return this.ShowDialog(owner);
         }
 
@@ -115,7 +116,7 @@
         private void manager_SearchEvent(object source, ServiceClientManager.SearchEventArgs e)
         {
           
-            // Checked before taking the lock; once the button sets abortFlag, every later event
+            // Checked before taking the lock; once RequestStop sets abortFlag, every later event
             // only sends cancellation back through e.Cancel.
             if (abortFlag)
             {
@@ -124,70 +125,95 @@
             }
             lock (synch)
             {
-                // Each branch tests jobFlag, so events that arrive after Finish change nothing.
-                if (!jobFlag && e.Type == ServiceClientManager.SearchEventType.Search)
+                // One trip to the form's thread per event, so a stop request falls between two
+                // events and never in the middle of one.
+                if (!jobFlag)
+                    Invoke(new MethodInvoker(() => ShowEvent(e)));
+            }
+            // Answers a stop requested while this event waited or was shown, without leaving it to
+            // the next event.
+            if (abortFlag)
+                e.Cancel = true;
+        }
+
+        private void ShowEvent(ServiceClientManager.SearchEventArgs e)
+        {
+            // Runs on the form's thread, the only one that sets the flags, so neither can change
+            // before the event is fully shown.
+            if (!jobFlag && !abortFlag)
+            {
+                if (e.Type == ServiceClientManager.SearchEventType.Search)
                 {
                     if (pbInfo.Style != ProgressBarStyle.Marquee)
-                        Invoke(new MethodInvoker(() => pbInfo.Style = ProgressBarStyle.Marquee));
-                    Invoke(
-                        new MethodInvoker(
-                            () => lMessage.Text =
-                                  CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ServiceSearchForm.Message.Search")));
-
-                    Invoke(
-                      new MethodInvoker(
-                          () => lDetail.Text =
-                                string.Format(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(),
-                                                            "ServiceSearchForm.Detail.Search"),e.Index)));
+                        pbInfo.Style = ProgressBarStyle.Marquee;
+                    lMessage.Text = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ServiceSearchForm.Message.Search");
+                    lDetail.Text = string.Format(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(),
+                                                                    "ServiceSearchForm.Detail.Search"), e.Index);
                 }
-                else if (!jobFlag &&  e.Type == ServiceClientManager.SearchEventType.Connect)
+                else if (e.Type == ServiceClientManager.SearchEventType.Connect)
                 {
                     
                     // Only the first Connect event switches the bar to Blocks and sets Maximum
                     // from its Count, so later Count values do not resize the bar.
                     if (pbInfo.Style != ProgressBarStyle.Blocks)
                     {
-                        Invoke(new MethodInvoker(()=>pbInfo.Style = ProgressBarStyle.Blocks));
-                        Invoke(new MethodInvoker(() => pbInfo.Maximum = e.Count));
+                        pbInfo.Style = ProgressBarStyle.Blocks;
+                        pbInfo.Maximum = e.Count;
                     }
-                    Invoke(
-                        new MethodInvoker(
-                            () => lMessage.Text =
-                                  CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ServiceSearchForm.Message.Connect")));
-
-                    Invoke(new MethodInvoker(()=>
-                        lDetail.Text = string.Format(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(),
-                                                                        "ServiceSearchForm.Detail.Connect"), 
-                                                          e.Index, e.Count, jobCount)));
+                    lMessage.Text = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ServiceSearchForm.Message.Connect");
+                    lDetail.Text = string.Format(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(),
+                                                                    "ServiceSearchForm.Detail.Connect"),
+                                                      e.Index, e.Count, jobCount);
                     // With Maximum 5 from the first Connect event, an event with Index 3 fills
                     // three fifths of the bar.
-                    Invoke(new MethodInvoker(() => pbInfo.Value = e.Index));
+                    pbInfo.Value = e.Index;
                 }
-                else if (!jobFlag && e.Type == ServiceClientManager.SearchEventType.Success)
+                else if (e.Type == ServiceClientManager.SearchEventType.Success)
                 {
                     // Raised before the detail text is built, so the shown found-count includes
                     // this address.
                     jobCount++;
                     address.Add(e.Address);
                     
-                    Invoke(new MethodInvoker(() =>
-                        lDetail.Text = string.Format(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(),
-                                                                        "ServiceSearchForm.Detail.Connect"),
-                                                          e.Index, e.Count, jobCount)));
-                    Invoke(new MethodInvoker(() => pbInfo.Value = e.Index));
+                    lDetail.Text = string.Format(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(),
+                                                                    "ServiceSearchForm.Detail.Connect"),
+                                                      e.Index, e.Count, jobCount);
+                    pbInfo.Value = e.Index;
                 }
             }
         }
 
         private void Finish()
         {
-            // Set before closing, so a button press from here on closes with Cancel instead of
-            // requesting an abort.
-            jobFlag = true;
-            if (!abortFlag)
-                Invoke(new MethodInvoker(() => { DialogResult = DialogResult.OK; }));
-            else
-                Invoke(new MethodInvoker(() => { DialogResult = DialogResult.Abort; }));
+            // Both steps run together on the form's thread, so the window cannot be closed between
+            // them and leave this Invoke without a form.
+            Invoke(new MethodInvoker(() =>
+            {
+                jobFlag = true;
+                DialogResult = abortFlag ? DialogResult.Abort : DialogResult.OK;
+            }));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker calls into this form until Finish has run, so an earlier close only
+            // requests a stop, and Finish then closes the dialog with Abort.
+            if (backThread != null && !jobFlag)
+            {
+                RequestStop();
+                // A shutdown of Windows is not held up for the search.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RequestStop()
+        {
+            // The search keeps running until an event brings the flag back to it; disabling the
+            // button blocks repeated requests meanwhile.
+            abortFlag = true;
+            bStop.Enabled = false;
         }
 
         private void bStop_Click(object sender, System.EventArgs e)
@@ -196,12 +222,7 @@
             if(jobFlag)
                 DialogResult = DialogResult.Cancel;
             else
-            {
-                // The search keeps running until its next event sees the flag; disabling the
-                // button blocks repeated requests meanwhile.
-                abortFlag = true;
-                Invoke(new MethodInvoker(() => bStop.Enabled = false));
-            }
+                RequestStop();
         }
 
     }
